Several checks in the RemoteClass tests can pass on values that a previous call left behind, not on what the call under test produced. The same flag, error and result variables are passed by ref to one call after another. Examples: the null-proxy case expects flag false when it is already false, and the unknown-encoding case treats a null error as "non-empty". Each call's outputs should be judged on their own, so that a method that forgets to set flag or error makes the test fail. The unknown-encoding case should really require a non-empty error, as its comment says.

The tests hand the same local variables to RemoteClass methods over and over by ref: result, flag and error in ProcessArea, and flag, error and result in TestProxy and GetRemote. No call resets them. An assertion after the second or third call therefore checks whatever sits in the variable. That may have been written by this call, or it may have been left there by the call before it. Where the expected value equals the leftover value, the assertion proves nothing about the call under test.

The clearest case is the null-proxy case in TestProxy. The call just before it uses "no such text" and is checked with Assert.False(flag). So flag is already false when TestProxy(null, ...) runs. Suppose the null branch wrote the missing-proxy error but never touched flag. Assert.False(flag) would still pass, because it sees the false from the earlier call. The error check there does catch a missing message, since the leftover text is the failed-proxy text and not the missing-proxy one. The flag check, though, is not tied to this call at all.

The unknown-encoding case in GetRemote is worse, because its error check is weak on its own terms. The comment demands "flag false and a non-empty error", but the assertion is Assert.NotEqual("", error). When error is null, NotEqual("", null) passes, because null is not equal to the empty string. error starts as null. The successful first call may well leave it null. So if GetRemote bailed out on the bad encoding without writing any message, error would still be null and the test would still pass. The promise in the comment is simply not checked.

ProcessArea has the same shape in its success cases. The second call and the third call ("whole page" with an empty start pattern) both expect flag true, and both follow a call that already left flag true. If the empty-start branch returned the whole page but forgot to set flag, nothing would notice. The results are less exposed, because the expected texts " middle ", "inside" and "whole page" differ from each other. Still, a call that wrote nothing to result would only be caught because the strings happen to differ, not because the test means it.

What I want is for every call to start from outputs it must overwrite to pass. Before a call that should succeed, flag goes to false and result to null. Before a call that should fail, flag goes to true and error to null. Now Assert.True(flag) can only pass if the call set true, and Assert.False(flag) can only pass if the call set false. The error checks see only what the call itself wrote.

I looked at two other ways. The first is to declare fresh locals for every call. That spreads many near-identical declarations through each test and hides the sequence of calls, which is the readable part of these tests. The second is a small helper that runs a call with reset outputs. That would hide the ref plumbing, which is exactly what is under test here, and ProcessArea takes its ref arguments in a different order from the other two. Plain assignments right before each call are short and visible, and they match the existing style of one statement per line.

For the unknown-encoding case, resetting error alone is not enough, because the assertion must also turn away null. I replace Assert.NotEqual("", error) with Assert.False(string.IsNullOrEmpty(error)). That states "non-empty" directly and covers both null and "". This only tightens the check: any error text that passed before and really is non-empty still passes. string.IsNullOrEmpty is in System, which the file already imports, so no new using is needed.

Here are the two cases worked with values. For the null proxy: under the present lines, suppose TestProxy(null, ...) sets error to "请设置代理" and leaves flag alone. Then flag is still the false from the "no such text" call, and the test passes. Under the new lines, flag is set to true before the call and stays true, so Assert.False(flag) fails and points at the real fault. For the bad encoding: suppose the first GetRemote call succeeds with error still null, and the second call sets flag false but writes no error. Today Assert.NotEqual("", null) passes. With error reset to null and the new assertion, string.IsNullOrEmpty(null) is true and Assert.False fails.

Some edge cases need care. The first call in each test already starts from the declared values, flag false with error and result null. That is the right start for the calls expected to succeed, so they need no extra line. The first ProcessArea failure case follows a success, so flag is already true there. I still set flag true and error null before it. That way every negative case reads the same and does not depend on its neighbour, and a reorder of the cases later cannot quietly weaken it. For the second TestProxy call I reset flag and error but not result, because result is not asserted after a failed test. The same goes for the ProcessArea failure, where the comment already says result is not checked. That comment stays true.

The header comment describes how the tests reach the stub. It should also say that outputs are reset before each call, because that is now part of how the tests can be trusted. The comment above the unknown-encoding case already asks for a non-empty error. It now matches its assertion, so it needs no change. The ProxySetting test uses no ref outputs and stays as it is.

Nothing the tests expect from RemoteClass changes. The expected strings, flags and messages are the same, and no check is dropped or loosened. The only behavioural difference is that a RemoteClass method which fails to write flag or error in one of these paths now makes its test fail, where before a leftover value could cover it. The stub, the port handling and the cleared default proxy are untouched.

@@ -3,7 +3,9 @@
  * building a proxy from text fields, judging a proxy by text on a page fetched through it, and
  * fetching a page through a proxy given as host and port. Each test instance starts its own stub
  * on a port the system chooses. Because the default proxy is cleared, a request reaches the stub
- * only when a test passes the stub's address.
+ * only when a test passes the stub's address. The ref outputs are reset before every call to
+ * values that the call must overwrite, so no check can pass on a value that an earlier call
+ * left behind.
  */
 using System;
 using System.Net;
@@ -38,17 +40,25 @@
 
             // In a start pattern, (*) stands for any text, so <div class="x"> is found and only
             // inside is returned.
+            // Reset the outputs so that flag and result must come from this call.
+            result = null;
+            flag = false;
             Remote.ProcessArea("<div class=\"x\">inside</div>tail", "<div (*)>", "</div>", ref result, ref flag, ref error);
             Assert.True(flag);
             Assert.Equal("inside", result);
 
             // An empty start pattern gives the whole page, even though END does not occur in it.
+            result = null;
+            flag = false;
             Remote.ProcessArea("whole page", "", "END", ref result, ref flag, ref error);
             Assert.True(flag);
             Assert.Equal("whole page", result);
 
             // If the start pattern is missing, flag is false and error holds the failure text;
             // result is not checked.
+            // Start from a passing flag and no error, so the failure must be reported by this call.
+            flag = true;
+            error = null;
             Remote.ProcessArea("<p>head middle END tail</p>", "BEGIN", "END", ref result, ref flag, ref error);
             Assert.False(flag);
             Assert.Equal("提取范围失败", error);
@@ -86,11 +96,16 @@
             Assert.True(int.Parse(result) >= 0);
 
             // Text that the fetched page lacks makes the proxy count as failed.
+            flag = true;
+            error = null;
             Remote.TestProxy(proxy, "127.0.0.1", "http://search.yahoo.com/", "no such text", ref flag, ref error, ref result);
             Assert.False(flag);
             Assert.Equal("该代理已失效", error);
 
             // A null proxy gives the missing-proxy error instead of a request.
+            // flag is false after the previous call, so set it to true to see that this call clears it.
+            flag = true;
+            error = null;
             Remote.TestProxy(null, "127.0.0.1", "http://search.yahoo.com/", "search.yahoo.com", ref flag, ref error, ref result);
             Assert.False(flag);
             Assert.Equal("请设置代理", error);
@@ -112,9 +127,12 @@
 
             // An unknown encoding name must end with flag false and a non-empty error rather than
             // an exception.
+            // A null error is not a message, so it must not pass as non-empty.
+            flag = true;
+            error = null;
             Remote.GetRemote(uri, "no-such-encoding", true, "127.0.0.1", Engine.Port.ToString(), ref flag, ref error, ref result, ref cookies);
             Assert.False(flag);
-            Assert.NotEqual("", error);
+            Assert.False(string.IsNullOrEmpty(error));
         }
     }
 }
